Menus can only be driven with the mouse. The buttons of an open page react to a left click and nothing else; the keyboard reaches only the keys a page hooks explicitly. There is no way to step through the main, options or defeat pages with the arrow keys or Tab and choose with Enter or Space. Nothing on screen shows which button would be chosen either. Menu pages should be fully usable from the keyboard and show the current choice. Closing a sub-page should return to the button that was chosen on the page below. Pages that hook those keys themselves must keep working as they do now.

Today, while a page is open, Update builds the top page's effects in one pass. A Button fires when the left button has just been released over its rectangle. A KeyHook fires when its key has just gone down. Apart from a page's own KeyHooks, the keyboard does nothing, and Draw paints every button in its own colour with no hint of a current choice. A player without a mouse cannot get past the main menu unless that page happens to hook a key. Even with a mouse, nothing shows which button is under it before the click.

The missing piece is a notion of focus on the top page. I want one integer, `focus`, holding an index into the top page's buttons in page order, with -1 meaning no button. Down and Tab move it forward. Up and Shift+Tab move it back, and both directions wrap. Enter or Space chooses the focused button exactly as a click would, through the same `onClick.Invoke(null)`. Moving the mouse onto a button focuses that button, so the mouse and the keyboard always agree about the highlighted choice. Moving the mouse off every button leaves the focus alone, so a keyboard user who nudges the mouse does not lose their place.

Index arithmetic on an empty focus needs care. Going forward from -1 should land on the first button, and `(focus + 1) % buttons.Count` already gives 0 there. Going back from -1 should land on the last button, and so should going back from 0, so `focus <= 0 ? buttons.Count - 1 : focus - 1` covers both. Take a page with three buttons and no focus. Today pressing Down does nothing. With the change, Down gives 0, a second Down gives 1, and Down from 2 wraps to 0. Up from -1 gives 2. Enter with focus 1 runs the second button's handler once. With focus -1, Enter does nothing.

The focus has to follow the stack. Each time a page opens, its buttons are new, so the focus must start at -1 rather than point at some button of the page underneath. When a page closes, the page that comes back should show the button the player used to open the sub-page. I keep a second stack, `coveredFocus`, parallel to `pages`. Opening pushes the current focus onto it and clears `focus`. Closing pops both stacks and restores the saved value. The alternative is to change `pages` itself into a stack of (page, focus) pairs, but `pages` is read with `Peek()` in several places and its element type is the F# page list. A parallel stack touches less and keeps `Draw` reading the page as it does now.

To keep the two stacks in step, every push and pop of a page has to go through one place. Today pages open in four spots: `LoadContent` with the main menu, `Apply` for `PushUIState`, and `Update` for the options page on F10 and for the defeat page. Pages close through `Apply` for `PopUIState` and are cleared by `Reset`. I add `Open` and `Close` next to `Apply` and route all of these through them. `Reset` clears `coveredFocus` and sets `focus` back to -1 next to `pages.Clear()`. `Close` pops `pages` first, so popping with no page open still throws from `Stack.Pop` as it does today, and `coveredFocus` stays untouched in that case.

The risky interaction is with KeyHooks. A page may already hook Enter, Space, Tab or an arrow key, for example Enter for a default action. If navigation also reacted to that key, one press would fire both the hook and the focused button. The rule I choose is that a key the top page hooks belongs to the hook alone: I collect the hooked keys into a `HashSet<Keys>`, and navigation acts only on a key that is freshly pressed and not in that set. Every existing page therefore behaves exactly as before for its own keys, and only keys that do nothing today gain a meaning.

I also lift the edge test into a small local function, `Pressed`, so the KeyHook case and the navigation share one definition of "just went down". `Navigates` adds the not-hooked condition on top. The KeyHook case keeps its semantics, keyed on `keys.IsKeyDown` and `lastKeys.IsKeyUp` as now.

Activation stays inside the existing single pass, so effect order does not change. I work out the chosen button before the pass and extend the Button case to fire when clicked over its rectangle or when it is the chosen one, comparing with `ReferenceEquals`. F# union cases override Equals structurally, and two identical buttons on one page must not both fire. A button that is clicked and chosen in the same frame still yields a single effect because it is one element. Effects are still collected with `ToList` before any are applied, so opening a page from a button cannot disturb the pass over the old one.

The focus can go stale in one case I guard against. If a page somehow has fewer buttons than the stored index, `buttons[focus]` would throw. At the top of the page branch I drop any focus at or past `buttons.Count` back to -1. On a page with no buttons, the focus is therefore always -1, navigation is skipped, and Enter chooses nothing.

Repeated presses across frames need no new code. When Enter opens a sub-page, the next frame sees Enter down in both `keys` and `lastKeys`, so the sub-page does not fire on the same press. Likewise, a click that opens a page leaves the focus at -1 until the mouse actually moves, because hovering only counts when `mouse.Position` differs from `lastMouse.Position`.

Drawing the focus should not add another texture. The focused button is painted with its colour moved a quarter of the way toward white via `Color.Lerp`, and a two-pixel white frame is drawn just inside its rectangle. The frame goes through a small `DrawFrame` helper that draws four bars with `blank`. In Draw I find the focused element by taking the top page's buttons with `OfType` and `ElementAtOrDefault(focus)`, which is only asked when focus is at least 0, so -1 gives null and no button is lit on a freshly opened page.

The frame is drawn at depth 0.87, above the button fill at 0.85 and below the label text at 0.9, so the label stays readable over it. That makes the depth comment at the start of Draw incomplete, so I add the frame to it. The header comment describing how Update reads the top page gains a sentence about choosing buttons from the keyboard.

Tests should pin down the following. Forward and backward steps wrap at both ends and start correctly from no focus. Shift reverses Tab. A hooked key fires its hook and never moves or activates the focus. Enter with no focus does nothing. Opening a page clears the focus, and closing it restores the value saved for the page below. Reset leaves no page open and no focus. A button that is clicked and chosen in one frame runs its handler once. With no key pressed and the mouse still, a page produces exactly the effects it produces today.

@@ -1,6 +1,8 @@
 /*
  * Runs the game over a stack of menu pages and a level world. While a page is open, Update only
  * reads the top page's buttons and key hooks and hands the GlobalEffects they return to Apply.
+ * A button is chosen by clicking it, or by moving the focus to it with the arrow keys, Tab or the
+ * mouse and pressing Enter or Space; keys that the page hooks itself are left to their hooks.
  * With no page open, it scrolls and eases the camera, steps the world, applies the world's effects
  * and may open the options or defeat page. Draw paints units and walls, then dims the screen under
  * the top page.
@@ -32,6 +34,13 @@
         /// Only the top page is drawn and takes input; while any page is open the world is paused.
         /// </summary>
         private readonly Stack<Page> pages = new Stack<Page>();
+        /// <summary>
+        /// Index, among the top page's buttons in page order, of the button that Enter or Space
+        /// chooses; -1 when no button has the focus. coveredFocus holds, for each open page, the
+        /// focus of the page beneath it when it was opened, so closing a page gives that back.
+        /// </summary>
+        private int focus = -1;
+        private readonly Stack<int> coveredFocus = new Stack<int>();
         private readonly Presentation.Renderer renderer = new Presentation.Renderer();
         private readonly Common.DomainTypes.Settings settings = new Common.DomainTypes.Settings();
         private readonly Game.DomainTypes.Selection selection = new Game.DomainTypes.Selection();
@@ -77,7 +86,27 @@
             font = Content.Load<SpriteFont>("Font");
             resources = new Presentation.ResourceManager(GraphicsDevice);
             blank = resources.Texture("blank");
-            pages.Push(Menu.main);
+            Open(Menu.main);
+        }
+
+        /// <summary>
+        /// Puts page on top with no button focused, remembering the focus of the page it covers.
+        /// </summary>
+        private void Open(Page page)
+        {
+            coveredFocus.Push(focus);
+            pages.Push(page);
+            focus = -1;
+        }
+
+        /// <summary>
+        /// Removes the top page and gives the page beneath it back the focus it had. Like
+        /// Stack.Pop, this throws when no page is open.
+        /// </summary>
+        private void Close()
+        {
+            pages.Pop();
+            focus = coveredFocus.Pop();
         }
 
         private void Apply(GlobalEffect effect)
@@ -89,7 +118,7 @@
                     Apply(GlobalEffect.Reset);
                     break;
                 case GlobalEffect.PushUIState push:
-                    pages.Push(push.page);
+                    Open(push.page);
                     break;
                 case GlobalEffect.LerpCamera lerp:
                     // Subtracting half the screen puts pos at the screen centre once Update has
@@ -108,7 +137,7 @@
                 default:
                     if (effect == GlobalEffect.PopUIState)
                     {
-                        pages.Pop();
+                        Close();
                     }
                     else if (effect == GlobalEffect.Exit)
                     {
@@ -125,6 +154,8 @@
                         camera = cameraTarget = Levels.FilteredUnits(world, null).First().Pos - vec(400, 300);
                         objective = null;
                         pages.Clear();
+                        coveredFocus.Clear();
+                        focus = -1;
                     }
                     break;
             }
@@ -137,12 +168,49 @@
             (mouse, keys) = (Mouse.GetState(), Keyboard.GetState());
             if (pages.Count > 0)
             {
+                var page = pages.Peek();
                 var clicked = mouse.LeftButton == ButtonState.Released && lastMouse.LeftButton == ButtonState.Pressed;
-                // ToList invokes every matching handler before any effect is applied.
-                var effects = pages.Peek().Select(element => element switch
-                {
-                    Element<GlobalEffect>.Button button when clicked && Rectangle(button.item.pos).Contains(mouse.Position) => button.item.onClick.Invoke(null),
-                    Element<GlobalEffect>.KeyHook hook when keys.IsKeyDown(hook.item.key) && lastKeys.IsKeyUp(hook.item.key) => hook.item.action.Invoke(null),
+                var buttons = page.OfType<Element<GlobalEffect>.Button>().ToList();
+                // A key the page hooks itself belongs to its hook alone, so a page that binds
+                // Enter, Space, Tab or an arrow key is not also driven by the focus.
+                var hooked = new HashSet<Keys>(page.OfType<Element<GlobalEffect>.KeyHook>().Select(hook => hook.item.key));
+                bool Pressed(Keys key) => keys.IsKeyDown(key) && lastKeys.IsKeyUp(key);
+                bool Navigates(Keys key) => Pressed(key) && !hooked.Contains(key);
+                if (focus >= buttons.Count)
+                {
+                    focus = -1;
+                }
+                // Moving the mouse onto a button focuses it; moving it off every button leaves the
+                // focus where it was.
+                if (mouse.Position != lastMouse.Position)
+                {
+                    var hovered = buttons.FindIndex(button => Rectangle(button.item.pos).Contains(mouse.Position));
+                    if (hovered >= 0)
+                    {
+                        focus = hovered;
+                    }
+                }
+                if (buttons.Count > 0)
+                {
+                    var back = keys.IsKeyDown(Keys.LeftShift) || keys.IsKeyDown(Keys.RightShift);
+                    if (Navigates(Keys.Down) || (!back && Navigates(Keys.Tab)))
+                    {
+                        // From no focus this lands on the first button; the last wraps to the first.
+                        focus = (focus + 1) % buttons.Count;
+                    }
+                    else if (Navigates(Keys.Up) || (back && Navigates(Keys.Tab)))
+                    {
+                        // From no focus, or from the first button, this lands on the last.
+                        focus = focus <= 0 ? buttons.Count - 1 : focus - 1;
+                    }
+                }
+                var chosen = focus >= 0 && (Navigates(Keys.Enter) || Navigates(Keys.Space)) ? buttons[focus] : null;
+                // ToList invokes every matching handler before any effect is applied. A button that
+                // is clicked and chosen in the same frame still runs once.
+                var effects = page.Select(element => element switch
+                {
+                    Element<GlobalEffect>.Button button when (clicked && Rectangle(button.item.pos).Contains(mouse.Position)) || ReferenceEquals(button, chosen) => button.item.onClick.Invoke(null),
+                    Element<GlobalEffect>.KeyHook hook when Pressed(hook.item.key) => hook.item.action.Invoke(null),
                     _ => null
                 }).Where(effect => effect != null).ToList();
                 effects.ForEach(Apply);
@@ -163,24 +231,41 @@
                 // F10 is checked first, so on that frame the defeat check is skipped.
                 if (keys.IsKeyDown(Keys.F10) && lastKeys.IsKeyUp(Keys.F10))
                 {
-                    pages.Push(Menu.options);
+                    Open(Menu.options);
                 }
                 else if (!Levels.FilteredUnits(world, null).Any(Levels.IsMarineShell.Instance.Invoke))
                 {
                     // Defeat comes when no unit from FilteredUnits passes IsMarineShell.
-                    pages.Push(Menu.defeat);
+                    Open(Menu.defeat);
                 }
             }
             base.Update(gameTime);
         }
 
         private static Rectangle Rectangle(Pos pos) => new Rectangle(pos.pos.x, pos.pos.y, pos.size.x, pos.size.y);
+
+        /// <summary>
+        /// Draws a frame of the given thickness just inside box, as four bars of the white pixel.
+        /// </summary>
+        private void DrawFrame(Rectangle box, int thickness, Microsoft.Xna.Framework.Color color, float depth)
+        {
+            foreach (var bar in new[]
+            {
+                new Rectangle(box.X, box.Y, box.Width, thickness),
+                new Rectangle(box.X, box.Bottom - thickness, box.Width, thickness),
+                new Rectangle(box.X, box.Y, thickness, box.Height),
+                new Rectangle(box.Right - thickness, box.Y, thickness, box.Height),
+            })
+            {
+                batch.Draw(blank, bar, null, color, 0, Vector2.Zero, SpriteEffects.None, depth);
+            }
+        }
 
         protected override void Draw(GameTime gameTime)
         {
             GraphicsDevice.Clear(Microsoft.Xna.Framework.Color.Black);
             // FrontToBack puts higher depths on top: walls 0.3, objective 0.75, overlay 0.8,
-            // buttons 0.85 and page text 0.9.
+            // buttons 0.85, the focus frame 0.87 and page text 0.9.
             batch.Begin(SpriteSortMode.FrontToBack);
             if (world != null)
             {
@@ -208,7 +293,11 @@
             {
                 // Black at alpha 200 dims the paused world without hiding it.
                 batch.Draw(blank, new Rectangle(0, 0, 800, 600), null, new Microsoft.Xna.Framework.Color(0, 0, 0, 200), 0, Vector2.Zero, SpriteEffects.None, 0.8f);
-                foreach (var element in pages.Peek())
+                var page = pages.Peek();
+                // The focused button is drawn lighter and framed, so the keyboard and the mouse
+                // show the same choice; with no focus, ElementAtOrDefault is never asked.
+                var focused = focus >= 0 ? page.OfType<Element<GlobalEffect>.Button>().ElementAtOrDefault(focus) : null;
+                foreach (var element in page)
                 {
                     var (pos, scale, text, centred) = element switch
                     {
@@ -218,7 +307,14 @@
                     };
                     if (element is Element<GlobalEffect>.Button drawn)
                     {
-                        batch.Draw(blank, Rectangle(pos), null, drawn.item.color, 0, Vector2.Zero, SpriteEffects.None, 0.85f);
+                        var lit = ReferenceEquals(drawn, focused);
+                        var box = Rectangle(pos);
+                        var fill = lit ? Microsoft.Xna.Framework.Color.Lerp(drawn.item.color, Microsoft.Xna.Framework.Color.White, 0.25f) : drawn.item.color;
+                        batch.Draw(blank, box, null, fill, 0, Vector2.Zero, SpriteEffects.None, 0.85f);
+                        if (lit)
+                        {
+                            DrawFrame(box, 2, Microsoft.Xna.Framework.Color.White, 0.87f);
+                        }
                     }
                     if (text != null)
                     {
